The installation summary log only ever speaks of an install or an uninstall. Repairing a product, adding or removing features on an installed one, and the removal of the old product during a major upgrade all come out under one of those two words, so support staff cannot tell from the log what was done to a machine. The start and end entries should name a repair, a feature change (with the features concerned) or an uninstall for an upgrade. Both entries of one run must agree. Plain installs and uninstalls keep today's wording.

The summary log is bracketed by OnBegin and OnEnd, and each picks its wording from one boolean. OnBegin chooses between "Starting uninstall..." and "Starting install...", and OnEnd chooses between "Completed uninstall - " and "Completed install - " before it appends "Success" or "Error". Everything for which Msi.IsUninstall() answers false is therefore an install, whatever Windows Installer is really doing.

That is too coarse for a log meant to summarise what happened. Windows Installer has a maintenance mode: once a product is present, the Installed property is set, and the same package can be run again to repair files or to change the feature selection. Someone reading the log sees a second "install" of the same version and has no hint that it is a repair.

The uninstall side has a smaller version of the same gap. During a major upgrade the outgoing product is removed by the incoming one, and Windows Installer sets UPGRADINGPRODUCTCODE in the session that does the removing. Today that entry reads the same as a user deliberately uninstalling, which is a quite different event when working out why a product vanished.

The facts needed are all standard installer properties. Installed separates a first install from maintenance, REINSTALL lists the features being repaired, REMOVE lists those being taken away, and ADDLOCAL, ADDSOURCE and ADDDEFAULT list those being added. REMOVE and Installed are already among the required properties. The other five are not, so they join requiredProps; otherwise a step that can only read stored values could not see them.

I keep Msi.IsUninstall() as the first question rather than reading REMOVE myself. It is what decides the word "uninstall" now, and a second rule beside it could disagree with it. If it is true, the only extra question is whether UPGRADINGPRODUCTCODE is set. If it is false and Installed is empty, the answer is "install". Only what is left goes on to DescribeMaintenance. It should still be checked that IsUninstall answers false when REMOVE names just some features; if it does not, such a run keeps being called an uninstall, as it is today.

Within maintenance, a run that only has REINSTALL is a repair. As soon as anything is added or removed I call it a change and mention the repaired features as one part of it, because a changed feature set is the more important news. If none of the lists has a value, the phrase is simply "change", which is still truer than "install" for a product that is already there.

Take a repair, with Installed set to "00:00:00", REINSTALL set to "ALL" and the other lists empty. Assuming IsUninstall is false, the present lines give "Starting install..." and, on success, "Completed install - Success". The new lines give "Starting repair (all features)..." and "Completed repair (all features) - Success". The special value ALL is spelled out so that it is not mistaken for a feature with that name.

Take a modification next, with Installed set, ADDLOCAL set to "Tools,Docs" and REMOVE set to "Samples". Under the same assumption, the end entry after a failure is "Completed install - Error" at present. It becomes "Completed change (adding Tools, Docs; removing Samples) - Error". With Installed empty and the same ADDLOCAL, the result stays "Starting install...", since a first install with a feature selection is still an install and its wording should not move.

The two entries also have to agree. Evaluating the properties afresh in OnEnd would be the shortest route, and it is how the boolean works now. But the comments in OnBegin already warn that custom actions can run in the wrong order when uninstalling and that state has to survive a reboot, which is why the started flag lives in PropertyBag. So I store the phrase in the same bag at the moment the start entry is composed, and OnEnd reads it back.

Storing the finished phrase rather than a code means OnEnd has nothing to decode, and a feature list cannot differ between the two lines. It adds one key to the bag and leaves the existing keys alone. The purge at the end of OnEnd clears it together with the flag, so it does not leak into the next run. If the key is missing, for example because the log was started by a build that does not record it, GetRecordedOperation works the phrase out from the properties instead of printing a gap.

One thing I want to check is whether the old and the new product share a bag during a major upgrade. If they do, the nested removal probably already finds the flag set by the outer install and skips its own start entry, and its end entry would then take the outer phrase. That would be a consequence of sharing the flag as much as the phrase, and I do not try to solve it here.

The feature lists need a little care. The values are comma separated and can be typed on a command line, so ReadFeatures trims each name, drops empty pieces and keeps the first of any duplicates. With three properties feeding the "adding" part, the same feature could otherwise appear twice. Comparison is case sensitive because Windows Installer treats feature names that way. A minor upgrade run through REINSTALL will read as a repair, which I accept, since to the installer it is a reinstall of an installed product.

The phrases stay in English and are built by plain concatenation, in line with the messages already there. Anything that matches the summary text exactly would notice the new wording for repairs, changes and upgrade removals, so I should look for such a reader before release. The strings for a plain install and a plain uninstall come out character for character as they are now, because the phrase slots between "Starting " and "..." or between "Completed " and " - ".

A test should pin down each branch by its whole message: first install, plain uninstall, uninstall with UPGRADINGPRODUCTCODE set, repair of everything, repair of one feature, a mixed change, and maintenance with no lists at all. It should also change the properties between OnBegin and OnEnd and assert that the end entry still carries the phrase of the start entry, and cover a value such as "Tools, ,Tools" yielding a single name.

@@ -6,6 +6,9 @@
  * installation summary log. A "SummaryLogInitialized" flag, kept in PropertyBag so it persists in
  * the file, makes only the first OnBegin start the log and only one OnEnd close it. OnEnd then
  * purges the bag, so it must come after every step that still reads stored properties.
+ * Both log entries name the operation: install, uninstall, uninstall for upgrade, repair or change,
+ * the last two with the features concerned. OnBegin works the operation out from the installer
+ * properties and keeps it in PropertyBag, so that OnEnd closes the log with the same wording.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,19 @@
         private readonly string[] requiredProps =
             {
                 "BUILD_NUMBER", "Installed", "ProductCode", "ProductLanguage",
-                "ProductName", "ProductVersion", "REMOVE", "UILevel", "INSTRUMENTDRIVER", "PSEUDO_TRANS"
+                "ProductName", "ProductVersion", "REMOVE", "UILevel", "INSTRUMENTDRIVER", "PSEUDO_TRANS",
+                "ADDLOCAL", "ADDSOURCE", "ADDDEFAULT", "REINSTALL", "UPGRADINGPRODUCTCODE"
             };
+
+        /// <summary>
+        /// Installer properties that list features to be added, whichever way they are installed.
+        /// </summary>
+        private static readonly string[] addFeatureProps = { "ADDLOCAL", "ADDSOURCE", "ADDDEFAULT" };
+
+        /// <summary>
+        /// PropertyBag key for the operation named in the start entry of the summary log.
+        /// </summary>
+        private const string OperationKey = "SummaryLogOperation";
 
         /// <summary>
         /// The wrapper is created first because both InitCurrentCulture and WriteEnvironmentInfo go
@@ -72,10 +86,6 @@
         {
             using (new LogFun())
             {
-                bool isUninstall = Msi.IsUninstall();
-                string startMessage = (isUninstall) ? "Starting uninstall..." : "Starting install...";
-
-
                 // There are 2 CAs that call OnBegin (TopBegin and BuildBegin)
                 //  but we only want to log 1 (in case features are selected)
                 // CA's can run in wrong order when uninstalling, so we use the OnDone CA to kill the summary and keep that in-the-know internal flag 
@@ -88,6 +98,12 @@
                     !loggingStarted.Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase))
                 {
                     string productVersion = GetVersion();
+                    // Kept in the PropertyBag so that OnEnd names the same operation, even if it
+                    // runs after a reboot or in a step that sees other property values.
+                    string operation = DescribeOperation();
+                    PropertyBag.SetProperty(OperationKey, operation);
+                    string startMessage = "Starting " + operation + "...";
+
                     InstallationSummaryLog.StartInstallation(
                                                              Msi.ReadPropertyWithFallback("ProductName"),
                                                              productVersion,
@@ -117,6 +133,100 @@
             }
 
             return productVersion;
+        }
+
+        /// <summary>
+        /// Names what the installer is doing, worded to fit between "Starting " and "..." and
+        /// between "Completed " and " - ". A product that is not installed yet is always an
+        /// "install", whatever features are selected.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            if (Msi.IsUninstall())
+            {
+                // Windows Installer sets this only in the product that a major upgrade removes
+                string upgradingProduct = Msi.ReadPropertyWithFallback("UPGRADINGPRODUCTCODE");
+                return string.IsNullOrEmpty(upgradingProduct) ? "uninstall" : "uninstall for upgrade";
+            }
+
+            if (string.IsNullOrEmpty(Msi.ReadPropertyWithFallback("Installed")))
+                return "install";
+
+            return DescribeMaintenance();
+        }
+
+        /// <summary>
+        /// Tells a repair from a feature change on an installed product. For example, REINSTALL
+        /// "ALL" alone gives "repair (all features)", while ADDLOCAL "Tools" with REMOVE "Samples"
+        /// gives "change (adding Tools; removing Samples)".
+        /// </summary>
+        private string DescribeMaintenance()
+        {
+            List<string> added = ReadFeatures(addFeatureProps);
+            List<string> removed = ReadFeatures("REMOVE");
+            List<string> repaired = ReadFeatures("REINSTALL");
+
+            if (repaired.Count > 0 && added.Count == 0 && removed.Count == 0)
+                return "repair (" + JoinFeatures(repaired) + ")";
+
+            var parts = new List<string>();
+            if (added.Count > 0)
+                parts.Add("adding " + JoinFeatures(added));
+            if (removed.Count > 0)
+                parts.Add("removing " + JoinFeatures(removed));
+            if (repaired.Count > 0)
+                parts.Add("repairing " + JoinFeatures(repaired));
+
+            if (parts.Count == 0)
+                return "change";
+
+            return "change (" + string.Join("; ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Collects the feature names from comma separated installer properties. Empty entries are
+        /// skipped and a name that occurs more than once is kept only the first time.
+        /// </summary>
+        private List<string> ReadFeatures(params string[] propNames)
+        {
+            var features = new List<string>();
+            foreach (string prop in propNames)
+            {
+                string value = Msi.ReadPropertyWithFallback(prop);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                foreach (string feature in value.Split(',').Select(name => name.Trim()))
+                {
+                    // Feature names are case sensitive in Windows Installer
+                    if (feature.Length > 0 && !features.Contains(feature))
+                        features.Add(feature);
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// "ALL" is the installer's own word for every feature, so it is spelled out rather than
+        /// shown like a feature name.
+        /// </summary>
+        private static string JoinFeatures(List<string> features)
+        {
+            if (features.Contains("ALL"))
+                return "all features";
+
+            return string.Join(", ", features.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the operation that OnBegin recorded, or works it out again when the bag does
+        /// not hold one.
+        /// </summary>
+        private string GetRecordedOperation()
+        {
+            string operation = PropertyBag.GetProperty(OperationKey);
+            return string.IsNullOrEmpty(operation) ? DescribeOperation() : operation;
         }
 
         [NonStaticCustomAction]
@@ -250,8 +360,8 @@
 
             using (new LogFun())
             {
-                bool isUninstall = Msi.IsUninstall();
-                string endMessage = (isUninstall) ? "Completed uninstall - " : "Completed install - ";
+                // Must be read before the purge below, which drops the recorded operation
+                string endMessage = "Completed " + GetRecordedOperation() + " - ";
                 if (success)
                     endMessage += "Success";
                 else
@@ -266,7 +376,8 @@
                                                        productVersion,
                                                        endMessage);
                 // Deletes the bag file and clears the cache, so it also drops the
-                // SummaryLogInitialized flag and any values copied by PrepCustomActions.
+                // SummaryLogInitialized flag, the recorded operation and any values copied by
+                // PrepCustomActions.
                 PropertyBag.PurgeProperties();
             }
         }
